The Edit method for producer master records mixes the flat fields with a nested loop that spells out the same long path to the performance block on nearly every line. This makes the field widths, the part that matters when checking against the record layout, hard to pick out. Make the performance block reading separate and easy to read, with identical results for every record.

Edit assigns the flat fields one GetItem call per line, and then the same method drops into a nested loop for the performance blocks. In that loop the path RetObj.HonnenRuikeiSeisekiJoho appears six times: once in the outer condition, three times for the scalar fields, once in the inner condition and once in the innermost assignment. What a maintainer needs to compare with the layout is the sequence of widths 4, 10, 10 and then a run of 6, and the repeated path buries it.

I want the blocks read in a private method of this class that takes the bean, so that Edit stays a flat list of fields ending in one call. Within that method I hold the block array in a local, and the ChakuKaisu array of the current block in another. The tempting further step is a local for the single block, or a foreach over the blocks. I avoid both, because the element type is declared elsewhere and I would have to check that it is a class. If it were a struct, a local would be a copy and the three scalar assignments would be lost. Writing through seisekiJoho[i] is right in either case, since only array references are copied.

The order of GetItem calls is what must not move, because GetItem is given only a width and so its position presumably advances with each call. Take a bean with two blocks of six ChakuKaisu slots. Today the first block begins at offset 415 and takes 24 bytes plus six times 6, which is 60, so the second begins at 475 and its first ChakuKaisu slot is read from 499. With the new method the calls are still 4, 10, 10 and six times 6 for each block, so the second block begins at 475 and that slot is again read from 499. With an empty block array, neither form makes any call after the 20-wide SeisanshaJushoJichishomei.

The existing comment joins two facts that now belong in different places. The starting offset of 415 depends on the fields read before it, so it stays beside the call in Edit. The arithmetic for the size of one block goes with the loop that consumes those bytes. Nothing changes for callers: the factory still creates the editor with its parameterless constructor, and the new method is private.

A test should pin down the positions rather than the structure. I would feed a record whose bytes differ from field to field, then check SetteiNen, HonshokinGokei, FukashokinGokei and the first and last ChakuKaisu slot of both the first and the last block. A slip in a width would shift everything after it, so the last slot of the last block is the most telling single check.

@@ -24,6 +24,28 @@
 
         #region -- メソッド --
         /// <summary>
+        /// HonnenRuikeiSeisekiJoho 編集.
+        /// </summary>
+        /// <param name="retObj">編集先のDataBean</param>
+        private void EditHonnenRuikeiSeisekiJoho(SeisanshaMasterDataBean retObj)
+        {
+            // Each block reads 4+10+10 = 24 bytes and then 6 bytes per ChakuKaisu slot; for
+            // example, a length of 6 gives 60 bytes per block.
+            var seisekiJoho = retObj.HonnenRuikeiSeisekiJoho;
+            for (int i = 0; i < seisekiJoho.Length; i++)
+            {
+                seisekiJoho[i].SetteiNen = this.GetItem(4);
+                seisekiJoho[i].HonshokinGokei = this.GetItem(10);
+                seisekiJoho[i].FukashokinGokei = this.GetItem(10);
+                var chakuKaisu = seisekiJoho[i].ChakuKaisu;
+                for (int j = 0; j < chakuKaisu.Length; j++)
+                {
+                    chakuKaisu[j] = this.GetItem(6);
+                }
+            }
+        }
+
+        /// <summary>
         /// 生産者マスタ編集.
         /// </summary>
         /// <param name="bytes">byte配列</param>
@@ -47,18 +69,8 @@
             RetObj.SeisanshameiHankakuKana = this.GetItem(70);
             RetObj.SeisanshameiEur = this.GetItem(168);
             RetObj.SeisanshaJushoJichishomei = this.GetItem(20);
-            // The first block starts at offset 415. Each block reads 4+10+10 = 24 bytes and then 6
-            // bytes per ChakuKaisu slot; for example, a length of 6 gives 60 bytes per block.
-            for (int i = 0; i < RetObj.HonnenRuikeiSeisekiJoho.Length; i++)
-            {
-                RetObj.HonnenRuikeiSeisekiJoho[i].SetteiNen = this.GetItem(4);
-                RetObj.HonnenRuikeiSeisekiJoho[i].HonshokinGokei = this.GetItem(10);
-                RetObj.HonnenRuikeiSeisekiJoho[i].FukashokinGokei = this.GetItem(10);
-                for (int j = 0; j < RetObj.HonnenRuikeiSeisekiJoho[i].ChakuKaisu.Length; j++)
-                {
-                    RetObj.HonnenRuikeiSeisekiJoho[i].ChakuKaisu[j] = this.GetItem(6);
-                }
-            }
+            // The first block starts at offset 415.
+            this.EditHonnenRuikeiSeisekiJoho(RetObj);
 
 
             // Any bytes after the last block are not read.
